Several tests in the shared-helpers suite check collections in ways that hide what went wrong when they fail. The split test wraps a LINQ All call in Assert.True, so a point on the wrong side of the cut only reports "false". The XML round-trip test reads ring [0] without checking how many rings came back, so an extra exterior ring or hole would pass unnoticed. The progress-dialog test uses LINQ Single, which fails with a bare exception. These checks should use xUnit's own collection assertions, which pin the counts and name the element that failed.

The split test in SplitGivesLeftAndRightPartsAndCrossings already calls Assert.Single(left) and Assert.Single(right), then throws the result away and indexes left[0] and right[0] twice more each. Its side checks then fold a whole-polygon predicate into one boolean with Assert.True(left[0].All(p => p.X <= 4)). If Split ever returns a left piece holding a point at, say, (4.5, 10), the failure reads only that True was expected and False was found. Nothing in the message says which point failed or by how much, so the next step would be attaching a debugger.

xUnit already has the clearer idiom for both patterns. Assert.Single returns the single element it has checked for, so I can bind it to a TBPolygon local and drop the repeated indexing. Assert.All runs an inner assertion on every element and, when one fails, reports its index along with the inner message. Inside the inner Assert.True I include the point's coordinates in the message, because TBPoint may not have a useful text form. With that, the same bad piece fails on the one offending point and shows (4.5, 10). The <= and >= comparisons stay exactly as they are, since the comment above them explains that the cut points belong to both pieces. I extend that comment rather than replace it.

I also looked at replacing the two Assert.Contains calls on crossings with Assert.Collection. The Length check of 2 plus the two Contains calls already pin the set of crossings, and Assert.Collection would force an ordering that Split does not promise, so I leave those lines alone.

ComplexPolygonXmlRoundTrip reads back.ExteriorRings[0] and back.ExteriorRings[0].InteriorRings[0] without ever asserting the counts. Suppose FromXML duplicated the exterior ring, or read the hole twice. Index 0 would still look right and the test would pass. I add Assert.Single(back.ExteriorRings) before the exterior checks. For the hole, Assert.Single hands back a TBInteriorRing, which I keep as hole for the point checks. The hole was built from Square(1).ToList(), and Square's own doc comment says rings built from it count five points in this test. So I also assert hole.Points.Count is 5, matching the existing check on the exterior. That is a sharpening, not a loosening: every earlier assertion still runs with the same values, (5,5) at point 2 of the exterior, y = 1 at point 2 of the hole, and an envelope ending at x = 5. I don't name the exterior ring type because I only use it through back.ExteriorRings[0]. That way the code assumes nothing about a type name I have no need for.

In ProgressDialogCancelRaisesAbortOnItsOwnThread, the form is found with Application.OpenForms.OfType<ProgressForm>().Single(). The button is found the same way inside the Invoke delegate. If a progress form from an earlier failing run is still open, LINQ throws an InvalidOperationException about the sequence. Assert.Single fails with an assertion that reports how many elements it found, which points straight at the leaked form. Inside the delegate I swap Single() for Assert.Single as well. Control.Invoke runs the delegate on the form's thread and rethrows any exception on the caller's thread, so a missing or duplicated button still fails the test from the test thread, just as the LINQ call did. The (Action) cast has to stay, because Invoke takes a Delegate. I split the existing comment so that each line of code carries its own explanation, and I add a note that failures inside the delegate surface through Invoke.

Some things stay exactly as they are. System.Linq is still needed for ToList, OfType and Area's helper. The Area helper, the Square builder, the unit conversion checks, the settings test and the circle theory are untouched. Apart from the three added count checks in the round-trip test, no assertion changes what it accepts. Assert.Single(left) and Assert.All over every point check the same conditions as before, with better messages.

As an example, take the vertical line x = 4 on Square(10). The current code and the new code both see one piece on each side, areas 40 and 60, and every left point with X at most 4. Both pass. If FromXML produced two exterior rings, the current test passes and the new one fails at Assert.Single, reporting two elements.

What the tests pin down after this is unchanged in intent. Split of the 10-unit square by x = 4 gives exactly one piece per side with the stated areas and sides. The XML round trip gives exactly one exterior ring with exactly one five-point hole. Exactly one progress form with exactly one button is open when cancel is clicked.

@@ -44,14 +44,17 @@
             Assert.Equal(2, crossings.Length);
             Assert.Contains(crossings, p => p.X == 4 && p.Y == 0);
             Assert.Contains(crossings, p => p.X == 4 && p.Y == 10);
-            Assert.Single(left);
-            Assert.Single(right);
-            Assert.Equal(40, System.Math.Abs(Area(left[0])), 6);
-            Assert.Equal(60, System.Math.Abs(Area(right[0])), 6);
+            // Assert.Single both checks that each side holds exactly one piece and hands that piece
+            // back, so the area and side checks below work on it directly.
+            TBPolygon leftPiece = Assert.Single(left);
+            TBPolygon rightPiece = Assert.Single(right);
+            Assert.Equal(40, System.Math.Abs(Area(leftPiece)), 6);
+            Assert.Equal(60, System.Math.Abs(Area(rightPiece)), 6);
             // Both pieces keep the points on the cut, so the side checks use <= and >= rather than
-            // strict comparisons.
-            Assert.True(left[0].All(p => p.X <= 4));
-            Assert.True(right[0].All(p => p.X >= 4));
+            // strict comparisons. Assert.All checks every point and, on a failure, reports which
+            // point lies on the wrong side instead of a bare false.
+            Assert.All(leftPiece, p => Assert.True(p.X <= 4, $"({p.X}, {p.Y}) lies right of the cut"));
+            Assert.All(rightPiece, p => Assert.True(p.X >= 4, $"({p.X}, {p.Y}) lies left of the cut"));
         }
 
         [Fact]
@@ -97,9 +100,14 @@
             TBComplexPolygon back = TBComplexPolygon.FromXML(poly.ToXML());
 
             Assert.Equal(26913, back.EPSG);
+            // Assert.Single pins the ring counts as well, so an extra ring or a lost hole fails here
+            // rather than passing unnoticed behind an index of 0.
+            Assert.Single(back.ExteriorRings);
             Assert.Equal(5, back.ExteriorRings[0].Points.Count);
             Assert.Equal(5, back.ExteriorRings[0].Points[2].X);
-            Assert.Equal(1, back.ExteriorRings[0].InteriorRings[0].Points[2].Y);
+            TBInteriorRing hole = Assert.Single(back.ExteriorRings[0].InteriorRings);
+            Assert.Equal(5, hole.Points.Count);
+            Assert.Equal(1, hole.Points[2].Y);
             Assert.Equal(5, back.Envelope.XMax);
         }
 
@@ -148,10 +156,13 @@
             dlg.ProgressValue = 5;
             Assert.False(dlg.Cancelled);
 
+            // Assert.Single reports how many progress forms are open if there is not exactly one,
+            // where LINQ's Single would only throw an InvalidOperationException.
+            ProgressForm form = Assert.Single(Application.OpenForms.OfType<ProgressForm>());
             // Invoke runs the click of the form's single button on the form's own thread and waits
-            // for it, so the assertions below already see the result.
-            ProgressForm form = Application.OpenForms.OfType<ProgressForm>().Single();
-            form.Invoke((Action)(() => form.Controls.OfType<Button>().Single().PerformClick()));
+            // for it, so the assertions below already see the result. Any failure inside the
+            // delegate, including a form without exactly one button, comes back through Invoke.
+            form.Invoke((Action)(() => Assert.Single(form.Controls.OfType<Button>()).PerformClick()));
 
             Assert.True(dlg.Cancelled);
             Assert.Same(dlg, abortedBy);
